The manual waste list always shows every waste item from every room, so on a large estimate the user has to hunt for the rows that still need waste. Let the list be narrowed to one room, to rows whose waste is still zero, or to both, and let one call bring everything back. The screen also needs the available rooms and how many rows are hidden. While the list is narrowed, each rebuild should drop the selection, so hidden rows are never acted on. Reloading should forget a room that no longer exists. Unfiltered behaviour and saving stay as they are.

The rows come from one place. FillRows empties SLPresenter.ListData, walks the model's items and builds a WasteRow for each one from its id, room, description, calculation, quantity and NewWaste. There is no condition inside the loop, so whatever the model holds is what the user sees. On a small job that is fine. On an estimate with many rooms, the few rows still at zero are scattered among rows already dealt with.

The information needed to narrow the list is already in the loop: RoomName and NewWaste are both passed to the WasteRow constructor. What is missing is a way to state a preference, and a rebuild that honours it. Since FillRows already clears the list before refilling it, running it once more after a preference changes is safe and cannot duplicate rows.

I want this in the presenter rather than in the model. The model owns the items, and AddWastePressed, AddWasteToItems and Initialize all work on it. If I removed items there to shorten the list, saving could start to depend on what happens to be displayed. Filtering only while rows are built leaves the item collection intact, and SaveData keeps calling the model exactly as it does now.

The alternative of filtering in the view has a similar flaw from the other side. The manual waste view hands SLPresenter to its smart list and calls AddWastePressed on this presenter, so the row source is here. A second layer hiding rows in the view would have to be reapplied every time the presenter rebuilds the list.

So there are two independent settings: a room, where null means every room, and a switch for rows whose waste is still zero. I use NewWaste for the second because that is the value the row carries, so the filter agrees with what the user reads in the list. An item is left out if it fails either test, which makes the two combine naturally.

Take three items: A-1 in Kitchen with NewWaste 0, A-2 in Kitchen with 10, and B-1 in Bath with 0. Today the list always has three rows. With no filter set it still has three and the hidden count is 0. With the room set to Kitchen it has A-1 and A-2 and one hidden row. With the zero-waste switch on as well, only A-1 remains and two are hidden.

Selection is the part that could do harm. AddWastePressed delegates to the model, which probably works from the smart list's selected keys. If the user selects B-1 and then narrows to Kitchen, that key could survive while its row is gone, and the next press would reach a row nobody can see. Clearing SelectedKeys at the start of every filtered rebuild closes that off for filter changes, waste presses and reloads alike.

That rule is slightly blunt: a filtered rebuild drops the selection even when every selected row would still be shown. Working out which keys survive would mean relying on how keys map to rows, which I would rather not assume here. Losing a selection is a small annoyance, whereas changing a hidden item is a wrong result. When no filter is active the selected keys are not touched, so the existing flow is unaffected, and so is going back to the full list.

Adding waste interacts with the zero-waste switch in a useful way. In the example, with both settings on, giving A-1 a waste of 10 makes the rebuild leave it out as well, so the list becomes empty with three hidden rows. The list then behaves as a list of what is left to do. Without the hidden count an empty list would be ambiguous, which is why I expose that number.

The view also needs something to offer as choices. I collect room names in the same loop, before the filter test, so that choosing Kitchen does not remove Bath from the choices. Names keep the order in which they first occur among the items, and null or empty names are skipped because they cannot serve as a choice. Items without a room still appear whenever no room is chosen. A fresh list is created on each rebuild, so a list the view took earlier is not altered underneath it.

The setters ignore a value that equals the current one. A view that refreshes its controls may well write the same room back, and that should neither rebuild the rows nor lose the selection. An empty string is treated as null, since a blank choice most naturally means all rooms. Matching is exact, which suits names taken from the items themselves. Clearing both settings together is its own method so that it costs one rebuild instead of two, and it does nothing when no filter is active.

Reloading needs care. ReloadData initialises the model again from its estimate data, and the room being filtered on may no longer occur afterwards. Keeping it would leave the user with an empty list and a choice that is no longer on offer. After the rows are rebuilt I check the fresh room names and drop the room setting if it is missing, which rebuilds once more. This happens before the view callback, so the view reads settled values. The zero-waste switch stays, because it means the same for any set of items.

Existing callers need no change. The inspection writer constructs this presenter with just a model, both settings start off, and the constructor's rebuild therefore yields a row for every item as before. The new members are purely additional, and nothing calls them until the view grows controls for them. I should still check how the model treats a press with nothing selected, because a filtered rebuild makes that state more common.

Tests should pin the default first: every item listed, nothing hidden, selected keys untouched by a rebuild. Then each setting alone and both together, with row and hidden counts and the full set of room names in each case. Further cases are a filtered rebuild emptying SelectedKeys, setting the same room twice leaving them alone, a row leaving after it receives waste, and a reload both with and without the chosen room. A null item collection should give no rows, no rooms and a hidden count of 0.

@@ -1,10 +1,13 @@
 /*
  * Builds a six-column smart list of manual-waste rows from the model's waste items and rebuilds it
- * after each model action. It also passes the model's refresh requests on to the view through a
+ * after each model action or filter change. The list can be narrowed to one room, to rows whose
+ * waste is still zero, or to both; the filters never change the model's items.
+ * It also passes the model's refresh requests on to the view through a
  * guard against re-entry. The constructor builds the list, and Initialized later hooks the model's
  * refresh callback to RefreshView.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,9 +29,21 @@
 
         public VoidDelegate ViewRefresh = null;
         bool isRefreshing = false;
+        // Null means that every room is listed.
+        string roomFilter = null;
+        bool onlyWithoutWaste = false;
+
         #region AddWasteView
 
         public SmartListPresenter SLPresenter { get; [NotNull] set; }
+
+        /// <summary>
+        /// Rooms of all items, hidden ones included, in the order in which they first occur.
+        /// </summary>
+        public IList<string> RoomNames { get; private set; }
+
+        /// <summary>Number of items that the filters kept out of the list at the last rebuild.</summary>
+        public int HiddenRowCount { get; private set; }
 
         public string AddWasteText {
             get {
@@ -83,15 +98,37 @@
         }
 
         private void FillRows() {
-            // Clearing first lets FillRows be called again after each model change without
-            // duplicating rows. A null item collection leaves the list empty.
+            // A row that a filter hides must not stay selected, or the next action could reach a
+            // row the user cannot see. An unfiltered rebuild does not touch the selected keys.
+            if (IsFiltered) {
+                SLPresenter.SelectedKeys.Clear();
+            }
+            // Clearing first lets FillRows be called again after each model or filter change
+            // without duplicating rows. A null item collection leaves the list empty.
             SLPresenter.ListData.Clear();
+            RoomNames = new List<string>();
+            HiddenRowCount = 0;
             if (WasteXpertItems != null) {
                 foreach (WasteXpertItem wi in WasteXpertItems) {
+                    // Rooms are collected before filtering, so every room stays available.
+                    if (!String.IsNullOrEmpty(wi.RoomName) && !RoomNames.Contains(wi.RoomName)) {
+                        RoomNames.Add(wi.RoomName);
+                    }
+                    if (IsFilteredOut(wi.RoomName, wi.NewWaste != 0)) {
+                        HiddenRowCount++;
+                        continue;
+                    }
                     WasteRow row = new WasteRow(wi.ItemID, wi.RoomName, wi.DisplayDesc, wi.DisplayCalc, wi.Qty, wi.NewWaste);
                     SLPresenter.ListData.Add(row);
                 }
             }
+        }
+
+        private bool IsFilteredOut(string roomName, bool hasWaste) {
+            if (roomFilter != null && roomName != roomFilter) {
+                return true;
+            }
+            return onlyWithoutWaste && hasWaste;
         }
 
         public override void Initialized() {
@@ -122,16 +159,61 @@
         }
         #endregion
 
+        #region Row filters
+
+        /// <summary>True while at least one filter narrows the list.</summary>
+        public bool IsFiltered {
+            get { return roomFilter != null || onlyWithoutWaste; }
+        }
+
+        /// <summary>
+        /// The only room whose rows are listed, matched exactly. Null lists every room, and an
+        /// empty string is taken as null.
+        /// </summary>
+        public string RoomFilter {
+            get { return roomFilter; }
+            set {
+                string room = String.IsNullOrEmpty(value) ? null : value;
+                // Setting the same room again keeps the rows and the selection as they are.
+                if (room != roomFilter) {
+                    roomFilter = room;
+                    FillRows();
+                }
+            }
+        }
+
+        /// <summary>When true, only rows whose NewWaste is zero are listed.</summary>
+        public bool OnlyWithoutWaste {
+            get { return onlyWithoutWaste; }
+            set {
+                if (value != onlyWithoutWaste) {
+                    onlyWithoutWaste = value;
+                    FillRows();
+                }
+            }
+        }
+
+        /// <summary>Lists every item again, with a single rebuild for both filters.</summary>
+        public void ClearFilters() {
+            if (IsFiltered) {
+                roomFilter = null;
+                onlyWithoutWaste = false;
+                FillRows();
+            }
+        }
+        #endregion
+
         #region Manual Waste Controls
 
         ///<summary>clicked by user to add waste to lineItems</summary>
         public void AddWastePressed() {
             // The model applies the waste, then the rows are rebuilt so the list shows the new
-            // NewWaste values.
+            // NewWaste values. With OnlyWithoutWaste set, rows that now have waste leave the list.
             _model.AddWastePressed();
             FillRows();
         }
 
+        ///<summary>saves through the model; the row filters play no part here</summary>
         public bool SaveData() {
 
             return _model.AddWasteToItems();
@@ -144,6 +226,11 @@
             EstData ed = _model.EstimateData;
             _model.Initialize(ed);
             FillRows();
+            // A filter on a room that the reloaded items no longer have would leave the list
+            // empty, so it is dropped. Setting RoomFilter rebuilds the rows.
+            if (roomFilter != null && !RoomNames.Contains(roomFilter)) {
+                RoomFilter = null;
+            }
             VoidDelegate d = this.ViewRefresh;
             if (d != null) {
                 d();
